Clean up how the player's map and turn code decides what applies in versus and in coop games. The comparison against the current game mode is written out in full at every point that needs it. The per-player conditions that drive the last-turn and cannot-continue flags are buried in nested checks inside the loop that starts the next turn. That makes the rules for each mode hard to read and easy to change in one spot only. Each rule should be stated once and read plainly where it is used. Behaviour, turn data and network calls must stay exactly as they are.

The code asks which multiplayer mode is running in five spots, and each time it spells out the whole comparison of GameData.loadedData.GetCurrentGameMode() with a GameMode value. Both marker methods do it before their Cmd call, StartNextTurnOnServer does it twice inside its loop, and TurnDataChanged does it before disabling the multiplayer components. None of these is wrong. The trouble is that the meaning of each line sits behind the same long expression, and the reader has to check every time which of the two modes it names.

The loop in StartNextTurnOnServer is the worst of it. For every connected player it opens a block for MultiplayerVS with a nested condition that sets isAnyoneLastTurn, then a block for MultiplayerCoop with another nested condition that sets iAnyoneWannaStopDueToImpossible. What it really computes is two "does any player meet this" answers, but the two rules are spread over several levels of braces. The summary above the method has to explain both rules in prose to make up for that.

I want each idea to have one home. The mode comparison becomes two private static properties, IsCurrentGameModeVersus and IsCurrentGameModeCoop, whose names follow the IsCurrentGameModeMultiplayer method that GameData already offers. The two per-player rules become private instance methods, HasReachedVersusGoal and IsStuckInCoop, because everything they look at apart from the mode and the map goal belongs to the player being asked. The loop then shrinks to two accumulating lines.

Adding the mode questions to GameData next to its existing multiplayer check would also be reasonable, but it widens a shared type for the sake of a few lines here. Private members keep the change local and can be moved later if other code wants them. I also considered LINQ's Any for the two flags. It would walk the list twice or need the mode tests arranged around it, and the single loop with two flags is already the simplest shape once the conditions have names.

The mode test belongs inside the two rule methods rather than around the loop. Having won, or holding enough points, only means a last turn in MultiplayerVS, and a full map only stops the game in MultiplayerCoop. If the caller had to remember that, the rule would again be split between two spots. The properties read the mode afresh on each call instead of storing it, so there is no cached value to invalidate when another game is loaded.

Take a versus game with a map goal of 100, one player at 100 points who is not yet marked as having won, and another at 40. Today the first player passes the mode check and then 100 >= 100, so isAnyoneLastTurn becomes true; the second fails 40 >= 100 and leaves the flag alone. With the new lines HasReachedVersusGoal returns true for the first and false for the second, and the accumulated flag is true as well. IsStuckInCoop is false for both because the mode does not match, so the second flag stays false, as it does now.

In a coop game where one player has cannotBuildMultiplayer set and nobody has a full map, the present code sets iAnyoneWannaStopDueToImpossible and never looks at points. The new code gives the same pair: the versus rule stops at its mode test, so GetMultiplayerMapGoal is not called outside versus games, and the coop rule returns true for that one player. The order inside the versus rule is kept too, so the goal is still only fetched for a player who has not already won.

Accumulating with |= does not stop early, but the present loop visits every player as well, so nothing is evaluated differently in a way that matters. One small difference is that the rule methods are called on each entry in every mode, whereas today an entry is only touched in the two multiplayer modes. A null entry would therefore fail in other modes too. Such an entry already fails in versus and in coop, and the list of connected players probably never holds one, so I do not add handling for it.

Callers are not affected. GameNetworking starts a turn with either the previous player's turnData or a fresh TurnData, and the method keeps its signature and still passes both flags on to the new TurnData. The marker methods keep the same condition before the same Cmd calls, so a marker still goes to the server only in coop. The summary of StartNextTurnOnServer needs rewording, since the detail of each rule, including the goal example, now sits better on the method that implements it.

A test should pin the boundary of the versus rule: points one below the goal, exactly at it, and below it with hasWonMultiplayer set. It should also check that a full map counts in coop and is ignored in versus, and that a winning score is ignored in coop. With those cases fixed, the two flags for any group of players follow from a simple "any of them" over the rules.

@@ -19,6 +19,14 @@
 {
     public partial class NetworkPlayer : NetworkBehaviour
     {
+        /// <summary>
+        /// The two multiplayer modes whose rules differ below. Both properties read the mode of the
+        /// loaded game on every call, so no copy of it is kept here.
+        /// </summary>
+        private static bool IsCurrentGameModeVersus => GameData.loadedData.GetCurrentGameMode() == GameMode.MultiplayerVS;
+
+        private static bool IsCurrentGameModeCoop => GameData.loadedData.GetCurrentGameMode() == GameMode.MultiplayerCoop;
+
         #region MERGE
         
         /// <summary>
@@ -131,7 +139,7 @@
                 GameData.loadedData.AddPlacedMarker(placedMarker);
             }
 
-            if (GameData.loadedData.GetCurrentGameMode() == GameMode.MultiplayerCoop)
+            if (IsCurrentGameModeCoop)
                 CmdOnPlayerPlacedMarker(playerData.playerId, placedMarker);
         }
         
@@ -151,7 +159,7 @@
                 GameData.loadedData.RemovePlacedMarker(placedMarker);
             }
             
-            if (GameData.loadedData.GetCurrentGameMode() == GameMode.MultiplayerCoop)
+            if (IsCurrentGameModeCoop)
                 CmdOnPlayerRemovedPlacedMarker(playerData.playerId, placedMarker);
         }
         
@@ -221,10 +229,28 @@
         }
         
         /// <summary>
-        /// Both flags are true if any connected player meets the condition. In MultiplayerVS that
-        /// means a win, or points at or above the map goal (e.g. goal 100, a player at 100). In
-        /// MultiplayerCoop it means a full map or being unable to build. The turn counts are traced
-        /// in the next comment.
+        /// True in MultiplayerVS once this player has won, or has points at or above the map goal
+        /// (e.g. goal 100, a player at 100). Always false in other modes.
+        /// </summary>
+        private bool HasReachedVersusGoal()
+        {
+            return IsCurrentGameModeVersus
+                && (hasWonMultiplayer || playerData.points >= GameData.loadedData.GetMultiplayerMapGoal());
+        }
+
+        /// <summary>
+        /// True in MultiplayerCoop if this player's map is full or the player is unable to build.
+        /// Always false in other modes.
+        /// </summary>
+        private bool IsStuckInCoop()
+        {
+            return IsCurrentGameModeCoop && (isMapFullMultiplayer || cannotBuildMultiplayer);
+        }
+
+        /// <summary>
+        /// Each flag is true if any connected player meets its rule: HasReachedVersusGoal for the
+        /// last turn, IsStuckInCoop for the game-over check. The turn counts are traced in the next
+        /// comment.
         /// </summary>
         [Server]
         public void StartNextTurnOnServer(TurnData prevPlayerTurnData)
@@ -233,21 +259,8 @@
             bool iAnyoneWannaStopDueToImpossible = false;
             foreach (var player in NetworkManager._networkManager.connectedPlayers)
             {
-                if (GameData.loadedData.GetCurrentGameMode() == GameMode.MultiplayerVS)
-                {
-                    if (player.hasWonMultiplayer || player.playerData.points >= GameData.loadedData.GetMultiplayerMapGoal())
-                    {
-                        isAnyoneLastTurn = true;
-                    }
-                }
-
-                if (GameData.loadedData.GetCurrentGameMode() == GameMode.MultiplayerCoop)
-                {
-                    if (player.isMapFullMultiplayer || player.cannotBuildMultiplayer)
-                    {
-                        iAnyoneWannaStopDueToImpossible = true;
-                    }
-                }
+                isAnyoneLastTurn |= player.HasReachedVersusGoal();
+                iAnyoneWannaStopDueToImpossible |= player.IsStuckInCoop();
             }
             
             // turn counts only this player's turns, while the overall count follows the previous
@@ -280,7 +293,7 @@
                     
                     // In MultiplayerVS, a local player who has already won loses the multiplayer
                     // components once the turn ends.
-                    if (GameData.loadedData.GetCurrentGameMode() == GameMode.MultiplayerVS && hasWonMultiplayer)
+                    if (IsCurrentGameModeVersus && hasWonMultiplayer)
                     {
                         Game.currentGame.DisableMultiplayerComponents();
                     }
